The usage report sends every non-empty feature counter, including counters that are plainly zero such as "0". For installations with many monitored features, that fills the payload with items that carry no information. Callers need an opt-in way to leave zero-valued counters out, while today's output stays the default.

When funcSetMetricData walks FeatureList, it adds up to three items per feature: the _clicks, _quants and _values counters. Each check is only String.IsNullOrEmpty, so an empty counter is dropped but a "0" is sent. Take a feature with FeatExtId "F1", FeatClicks "0" and FeatQuants "3". Today that produces "F1_clicks" = "0" and "F1_quants" = "3". The zero item adds nothing a consumer could not infer from its absence, but it still travels on every sync.

The endpoint and payload shape must not change, and existing callers get the full report today. So the behaviour has to be opt-in. One caller already constructs the service and calls funcSync, and another awaits funcSyncAsync. Adding a parameter would touch both entry points and the private call chain. A public boolean property on the service, off by default, leaves both call sites compiling and behaving exactly as now. A caller that wants the slimmer report sets it in an object initializer. The three counter checks repeat the same test, so I move it into one private helper. That helper answers whether a counter value is worth sending: it must be non-empty, and when the option is on it must not parse as a decimal zero.

For edge cases, I parse with decimal.TryParse in the current culture, the same way the value would usually have been written locally. With the option on, "0", "0.00" and "000" all parse to zero and are skipped. A non-numeric value such as "abc" does not parse, so it is still sent; unknown text is never dropped by accident. Negative or non-zero values are kept. Property items from MetricModel are not affected, and the order of the remaining items stays the same. With the option on, the F1 example yields only "F1_quants" = "3". With it off, both items appear as before.

A test should check that the default output still includes "F1_clicks" = "0". It should also check that with the option on, zero counters disappear and non-numeric or non-zero ones remain. The inline comment about empty counters needs to mention the zero case too.

@@ -23,6 +23,23 @@
     {
         const string consApiService = "v1/usability";
 
+        /// <summary>
+        /// When true, feature counters whose value parses as zero (such as "0") are left out of the
+        /// report, like empty counters are. Off by default.
+        /// </summary>
+        public bool OmitZeroCounters { get; set; }
+
+        //--------------------------------------------------------------------
+        private bool funcHasCounter(string pstrValue)
+        {
+            decimal varNumber;
+            if (String.IsNullOrEmpty(pstrValue))
+            {
+                return false;
+            }
+            return !(OmitZeroCounters && decimal.TryParse(pstrValue, out varNumber) && varNumber == 0);
+        }
+
         //--------------------------------------------------------------------
         public System.Threading.Tasks.Task<clsReturn> funcSyncAsync(MetricModel pclsMetricData) => System.Threading.Tasks.Task.Run(() => funcSync(pclsMetricData));
         /// <summary>
@@ -140,23 +157,23 @@
             // Recursos Monitorados.
             foreach (MetricModelItem varItem in pclsMetricData.FeatureList)
             {
-                // Empty counters are omitted; a feature with FeatExtId "F1" and FeatClicks "5"
-                // yields the item "F1_clicks" = "5".
-                if (!String.IsNullOrEmpty(varItem.FeatClicks))
+                // Empty counters are omitted, and zero counters too when OmitZeroCounters is set;
+                // a feature with FeatExtId "F1" and FeatClicks "5" yields the item "F1_clicks" = "5".
+                if (funcHasCounter(varItem.FeatClicks))
                 {
                     UsabilityItem varUsb = new UsabilityItem();
                     varUsb.UstParam = varItem.FeatExtId + "_clicks";
                     varUsb.UstValue = varItem.FeatClicks;
                     varListUstItm.Add(varUsb);
                 }
-                if (!String.IsNullOrEmpty(varItem.FeatQuants))
+                if (funcHasCounter(varItem.FeatQuants))
                 {
                     UsabilityItem varUsb = new UsabilityItem();
                     varUsb.UstParam = varItem.FeatExtId + "_quants";
                     varUsb.UstValue = varItem.FeatQuants;
                     varListUstItm.Add(varUsb);
                 }
-                if (!String.IsNullOrEmpty(varItem.FeatValues))
+                if (funcHasCounter(varItem.FeatValues))
                 {
                     UsabilityItem varUsb = new UsabilityItem();
                     varUsb.UstParam = varItem.FeatExtId + "_values";
